The cashier setup form ties each list entry to its tool by text. The captions are written once, with padding, where the list is filled, and again without padding where the choice is dispatched. If the two copies drift apart, choosing the entry silently does nothing. The dispatch also tests for three options that the list never offers and that do nothing anyway. Each entry's caption and tool should be stated together in one place, with no text matching. The two entries, their order, their look and what they open must stay as they are.

`ExecFunc` decides what to open by looking at what the list box displays. It takes the selected item's text, passes it through `SIString.TryStr`, removes the spaces, trims the rest and compares the result with a series of literals. The items themselves are plain strings, added in `InitializeComponent`. So the link between an entry and its tool exists only because two literals in two distant methods agree once the padding is gone.

The weakness is that nothing enforces this agreement. Suppose a maintainer rewords the first caption to "   收银日志查询    ". The stripped text becomes "收银日志查询", which equals none of the five literals, so the method reaches its bare `return`. The entry still appears in the list, but choosing it does nothing and reports nothing. The compiler cannot help, because both sides are ordinary strings.

The shape of the method makes this harder to see. The first comparison is negated, so the handling of "收银参数设置" sits at the very bottom, after a block that tests the other four labels and returns. Three of the five labels, "收银参数设置", "小票打印设置" and "外设参数设置", belong to no item that the list is given. Their methods `SaleParm`, `PrintParm` and `DeviceParm` have empty bodies, so even a match would have no effect. Only "收银日志管理" and "小票打印日志" lead anywhere.

I want the item in the list to carry its own action. A small private nested class, `SetupOption`, holds a caption and a `MethodInvoker`. The list box holds these objects instead of strings, and `ExecFunc` casts the selected item and calls `Open` on it. `MethodInvoker` comes from Windows Forms and describes a method with no arguments and no result, which is exactly the signature of `SaleLogParm` and `PrintLogParm`, so no new import is needed.

A flat `switch` on the stripped text would be a smaller step and would cure the negated condition. I decide against it because the captions would still be written twice and would still have to agree. Dispatching on `SelectedIndex` would avoid the text, but it would swap one hidden agreement for another: inserting or reordering an entry would then open the wrong tool, which is worse than opening none. A dictionary from caption to action would need the stripping again, or a lookup by padded text, and the list would still have to be filled separately.

The display must not change. A `ListBox` with no `DisplayMember` set shows an item through its string conversion, so `SetupOption` overrides `ToString` to return the caption. I keep the padding in the captions, three spaces before the text and four after it, because it positions the text inside the list. Its only role now is visual, since nothing compares the captions any more. The override is essential: without it the list would show the type name.

The entries move from `InitializeComponent` to the constructor, right after the call to `InitializeComponent`. That method holds designer-style property assignments, and the forms designer probably cannot round-trip instances of a private nested class bound to methods of the form. The constructor already finishes the list's setup by assigning `SelectionMode` and `SelectedIndex`, so it is a natural home for the entries too.

Order matters there. Setting `SelectedIndex` to 0 on an empty list throws an `ArgumentOutOfRangeException`, so both `Items.Add` calls have to come before it. I say so in the comment beside the assignment. That comment also needs correcting for another reason: today it explains the initial selection by the unchecked `ToString` call in `ExecFunc`, and that call goes away. The selection itself is still needed, because `ExecFunc` uses the selected option without a check, just as it does now. If nothing were selected, both versions would fail with a `NullReferenceException`.

Two inputs show that the results match. With the first entry selected, the present code turns "   收银日志管理    " into "收银日志管理", fails to match the first three labels and calls `SaleLogParm` on the fourth. The new code calls the delegate stored in that entry, which is `SaleLogParm`. With the second entry, "   小票打印日志    " becomes "小票打印日志" and reaches `PrintLogParm` at the fifth comparison; the new code again calls `PrintLogParm` directly. With the reworded caption "   收银日志查询    ", where the present code opens nothing, the new code would still open the log query, because the wording no longer takes part in the decision.

The guard against empty text goes away together with the matching. It protects against a stripped caption of "", but neither of the two fixed captions strips to that, and a blank caption would no longer prevent its action from running. `SIString.TryStr` also drops out of this path. It is a string helper that probably returns an ordinary string unchanged, and the two present entries can only reach their tools if it leaves them recognisable. The three empty methods go as well, since only the dispatch calls them and they are private. Should one of those settings be built later, it needs one method and one `Items.Add` line.

Outside the form nothing needs to follow. `OperBll.Exchange.cs` creates it with `new FrmSetup()`, and the public constructor keeps its empty parameter list. `ExecFunc` keeps its name and signature, so whatever is wired to it stays wired. The comment at the top of the file describes the stripping and the exact text match, so it has to describe the options instead.

A test should construct the form and check that the list holds exactly two items, that their `ToString` values are the two padded captions in the present order, and that index 0 is selected. It should then trigger each entry and confirm that the first opens the cashier log query and the second the receipt print log query. The dialogs are modal, so an automated test has to close them itself; a manual pass using Enter, a double click and OK on both entries covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Cashier setup form that lists options in a list box and opens the tool matching the chosen
  * entry. Pressing Enter in the list, double-clicking it or pressing OK all call ExecFunc, which
- * strips spaces from the selected item's text and dispatches on an exact text match. The two log
+ * opens the selected SetupOption. Each option holds its caption and the method it runs. The two log
  * entries open their query forms as modal dialogs, and Escape closes this form.
  */
 namespace EVMETOR.FOOD.Client.Pos
@@ -24,6 +24,34 @@
         /// </summary>
         private IContainer components = null;
         private ListBox lbxDisplay;
+
+        /// <summary>
+        /// One entry of the list box: the caption it shows and the method that opens its tool.
+        /// </summary>
+        private class SetupOption
+        {
+            private readonly string caption;
+            private readonly MethodInvoker open;
+
+            public SetupOption(string caption, MethodInvoker open)
+            {
+                this.caption = caption;
+                this.open = open;
+            }
+
+            public void Open()
+            {
+                this.open();
+            }
+
+            /// <summary>
+            /// The list box displays this text, padding included.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -52,7 +80,6 @@
             this.lbxDisplay.Font = new Font("宋体", 20f);
             this.lbxDisplay.FormattingEnabled = true;
             this.lbxDisplay.ItemHeight = 0x1b;
-            this.lbxDisplay.Items.AddRange(new object[] { "   收银日志管理    ", "   小票打印日志    " });
             this.lbxDisplay.Location = new Point(13, 15);
             this.lbxDisplay.Name = "lbxDisplay";
             this.lbxDisplay.Size = new Size(0x101, 0x3a);
@@ -76,8 +103,11 @@
         {
             this.components = null;
             this.InitializeComponent();
-            // Selecting index 0 guarantees ExecFunc a non-null SelectedItem, because it calls
-            // ToString on it without a check.
+            this.lbxDisplay.Items.Add(new SetupOption("   收银日志管理    ", new MethodInvoker(this.SaleLogParm)));
+            this.lbxDisplay.Items.Add(new SetupOption("   小票打印日志    ", new MethodInvoker(this.PrintLogParm)));
+            // Selecting index 0 guarantees ExecFunc a non-null SelectedItem, because it opens the
+            // selected option without a check. The entries must be added first, as an empty list
+            // has no index 0.
             this.lbxDisplay.SelectionMode = SelectionMode.One;
             this.lbxDisplay.SelectedIndex = 0;
         }
@@ -110,50 +140,8 @@
 
         private void ExecFunc()
         {
-            string str = SIString.TryStr(this.lbxDisplay.SelectedItem.ToString());
-            // All spaces are removed, so padded item text such as "   收银日志管理    " equals the bare
-            // labels compared below.
-            string itemText = str.Replace(" ", string.Empty).Trim();
-            // Text that is empty after stripping matches no option and does nothing.
-            if ((itemText != null) && (itemText != ""))
-            {
-                if (!(itemText == "收银参数设置"))
-                {
-                    if (itemText == "小票打印设置")
-                    {
-                        this.PrintParm();
-                        return;
-                    }
-                    if (itemText == "外设参数设置")
-                    {
-                        this.DeviceParm();
-                        return;
-                    }
-                    if (itemText == "收银日志管理")
-                    {
-                        this.SaleLogParm();
-                        return;
-                    }
-                    if (itemText == "小票打印日志")
-                    {
-                        this.PrintLogParm();
-                    }
-                    return;
-                }
-                this.SaleParm();
-            }
-        }
-
-        private void SaleParm()
-        {
-        }
-
-        private void PrintParm()
-        {
-        }
-
-        private void DeviceParm()
-        {
+            // The constructor fills the list with SetupOption entries only.
+            ((SetupOption)this.lbxDisplay.SelectedItem).Open();
         }
 
         private void PrintLogParm()
